While the environment analysis runs, the splash screen reports progress only as a small text percentage. The graphical display depends on the Windows 7 taskbar, so on older systems, or with the taskbar hidden, nobody can see at a glance how far the analysis has come. Please show a slim progress bar along the lower edge of the splash itself, on every Windows version, in the colour of the progress text so that it suits the skin. It should stay hidden until the first progress report and must never run past the window. The percentage text and the taskbar display stay as they are.

The splash has one job while the analysis runs, which is to tell the user that something is happening and how far it has got. Today EnvironmentAnalyseProgress does this by setting m_lblProgress.Text to the Splash_Init text followed by a space, the value of e.Progress and a percent sign. Right after that comes a branch that runs only when Windows7Taskbar.Windows7OrGreater is true. That branch probably mirrors the value on the taskbar button.

So the only progress shown in the window itself is a number at the end of a short text. Where the Windows 7 check is false, there is nothing graphical at all. Even where it is true, the graphical part lives outside the splash, and a hidden taskbar takes it away. The splash picture fills the window and never changes, so a slow analysis looks much like a hung one unless someone reads the number.

I want a thin bar painted on the form itself. The obvious alternative is a standard ProgressBar control, but that would need a designer change or a control built in code. With visual styles on, it also ignores custom colours and would sit as a foreign strip on a skinned picture. Painting two rectangles in OnPaint is less machinery and lets the picture show through the unfilled part.

The colour should not be a constant, because the background comes from the skin through GetCachedImage and I cannot know what it looks like. The text colour of m_lblProgress has to be readable against that picture already, so taking m_lblProgress.ForeColor at paint time is the safest choice available. The filled part uses it at full strength, and the track behind it uses the same colour with an alpha of 64, so the full length is recognisable without competing with the picture.

For the position I choose the lower edge of the client area, across the full width and 4 pixels high. That needs no knowledge of where the labels sit. One of them may still reach into the strip, since I have not checked the designer layout. A label there paints over the form, so when the strip is invalidated the children have to be invalidated with it. Otherwise a label with a transparent background could keep showing an older state of the bar. Invalidate with its second argument set to true does exactly that.

There has to be a state for "nothing reported yet". ApplySkin empties m_lblProgress.Text so that no placeholder is seen before the first event, and the bar should follow the same rule. Zero cannot serve as the marker, because 0 percent is a legitimate report that should show the empty track. I therefore use -1 as a named constant, start the field with it, and set it again in ApplySkin beside the emptied text. OnPaint returns after the base call while that value stands.

The reported value needs limiting before it becomes a width. Nothing at this point guarantees a range from 0 to 100, and the text simply prints whatever arrives. I clamp only the number used for the bar, so the text and the taskbar branch receive precisely what they receive now. Clamping also keeps a reported -1 from being mistaken for the marker, since it becomes 0 first. The existing event type is used as it is, with a cast to int that costs nothing if the property is an int already, as it probably is.

Take a splash 600 pixels wide and a report of 45. Under the present lines the label ends in "45%" and the window shows nothing else. Under the new lines the label still ends in "45%", the track covers all 600 pixels, and the filled part is 600 * 45 / 100, which is 270 pixels. A report of 0 gives a filled width of 0, so only the track appears.

A report of 120 is the awkward case. The label ends in "120%" both before and after. Without a limit the filled rectangle would be computed as 720 pixels wide and merely be clipped by the window, but with the limit the stored value is 100 and the bar fills exactly 600. A second report of 120 changes nothing in the stored value, so the bar is not invalidated again.

Repainting deserves some care, because every new percentage makes the background picture and then the bar be drawn again in that strip. I invalidate only the strip and not the whole form, and I turn on DoubleBuffered in the constructor so that picture and bar reach the screen together. I do not force an immediate repaint. The label relies on the normal message loop to show its new text, and the bar should advance in step with it.

Callers need no change. The business logic creates the form, calls ApplySkin and then attaches EnvironmentAnalyseProgress to the installer's event, and all of those signatures stay the same. Because ApplySkin runs before the subscription, resetting the bar there cannot wipe out a reported value in that sequence. If the skin were ever applied again midway, text and bar would both disappear until the next report, which is at least consistent. The brushes are created in using blocks, so painting leaves no drawing handles behind.

A test should create the form, apply a skin and draw it to a bitmap, checking that the lowest 4 rows show only the background. After a report of 0 it should find the track alone, and after 45 the solid colour should end at 45 percent of the width, rounded down. A report above 100 should fill the strip completely, and a negative one should look like 0. It should also confirm that the label text for each report is the resource text, a space, the raw value and the percent sign. It is also worth looking once at the real skins, to see whether the text colour stands out well enough at the lower edge of each picture.

@@ -28,11 +28,26 @@
         /// the user's, is cancelled.
         /// </summary>
         private bool m_bAllowClose = false;
+        /// <summary>
+        /// Height in pixels of the progress bar along the lower edge of the splash.
+        /// </summary>
+        private const int ProgressBarHeight = 4;
+        /// <summary>
+        /// Value of m_iProgress while nothing has been reported. No bar is painted then.
+        /// </summary>
+        private const int NoProgress = -1;
+        /// <summary>
+        /// Percentage shown by the progress bar, 0 to 100, or NoProgress.
+        /// </summary>
+        private int m_iProgress = NoProgress;
 
      
         public frmSplashScreen()
         {
             InitializeComponent();
+
+            // The bar is painted over the splash picture at every step; this avoids flicker.
+            DoubleBuffered = true;
         }
         
 
@@ -56,6 +71,7 @@
         public void EnvironmentAnalyseProgress(object sender, OperationProgressEventArgs e)
         {
             m_lblProgress.Text = m_oResources.GetRessource(Ressources.RessourceID.Splash_Init) + " " + e.Progress.ToString() + "%";
+            UpdateProgressBar((int)e.Progress);
 
             if (Windows7Taskbar.Windows7OrGreater)
             {
@@ -64,6 +80,31 @@
                 Windows7Taskbar.SetProgressState(handle, ThumbnailProgressState.Normal);
                 Windows7Taskbar.SetProgressValue(handle, (ulong)e.Progress, 100);
             }
+        }
+
+        /// <summary>
+        /// Takes over the reported percentage and repaints the progress bar if it has changed
+        /// </summary>
+        /// <param name="iProgress">Percentage reported by the analysis</param>
+        private void UpdateProgressBar(int iProgress)
+        {
+            // The bar must not run past the window, whatever is reported.
+            int iNewProgress = Math.Max(0, Math.Min(100, iProgress));
+            if (iNewProgress == m_iProgress)
+                return;
+
+            m_iProgress = iNewProgress;
+
+            // A label may reach into the bar, so the children are invalidated as well.
+            Invalidate(GetProgressBarBounds(), true);
+        }
+
+        /// <summary>
+        /// Returns the area of the whole progress bar in client coordinates
+        /// </summary>
+        private Rectangle GetProgressBarBounds()
+        {
+            return new Rectangle(0, ClientSize.Height - ProgressBarHeight, ClientSize.Width, ProgressBarHeight);
         }
 
         /// <summary>
@@ -86,8 +127,10 @@
             }
 
 
-            // Removes the designer placeholder text until the first progress event.
+            // Removes the designer placeholder text and hides the progress bar until the first
+            // progress event.
             m_lblProgress.Text = "";
+            m_iProgress = NoProgress;
 
             // Apply pictures and icons
             BackgroundImage = oResources.GetCachedImage(Ressources.PICTURES.PictureSplash);
@@ -122,6 +165,33 @@
         }
 
 
+        /// <summary>
+        /// Paints the progress bar over the splash picture
+        /// </summary>
+        /// <param name="e">Details about the area to paint</param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (m_iProgress == NoProgress)
+                return;
+
+            Rectangle oBar = GetProgressBarBounds();
+            // The text colour has to be readable on the skin's picture, so the bar shares it.
+            Color oColor = m_lblProgress.ForeColor;
+
+            using (SolidBrush oTrackBrush = new SolidBrush(Color.FromArgb(64, oColor)))
+            {
+                e.Graphics.FillRectangle(oTrackBrush, oBar);
+            }
+
+            oBar.Width = oBar.Width * m_iProgress / 100;
+            using (SolidBrush oFillBrush = new SolidBrush(oColor))
+            {
+                e.Graphics.FillRectangle(oFillBrush, oBar);
+            }
+        }
+
         private void frmSplashScreen_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!m_bAllowClose)
